The cumulative shear and FYbar calculations each spell out their force expression twice, once for the last height row and once for the others, and keep their running sum in state that outlives the call. That makes the force step harder to read and a formula change easy to half-apply. Each calculation should state its formula once and hold no leftover state, with identical results.

Both methods walk the height rows from the last one toward row 0 and store a cumulative value per row. Each does it with a branch: on the last row it assigns the accumulator outright, on every other row it adds the accumulator to the same expression. The accumulators, `shearValue` and `fYbar`, are instance fields, and each loop sets its own back to 0 afterwards. So there are two mechanisms for the same thing. The last-row branch already overwrites whatever the field held, and the reset clears it again in case it matters.

The root cause is the scope of the accumulator. Nothing about a running sum needs to survive the call, because every partial sum is already kept in `resultArray`. If the sum is a local that starts at 0, the last row stops being special: adding its force to 0 gives the same value as assigning it. The branch, the reset and the fields all lose their reason to exist together. I could drop only the branch and keep the fields, but then correctness would really depend on the reset, and a call that throws partway through would leave a stale total for the next one. Making the sum local avoids that trap.

I also consider one shared helper that takes a per-row weight, since the two loops differ only in the mid-height factor. That would need a delegate or a flag for two short loops, and the shear formula would become harder to see. Two plain loops that each state their formula once read better to me.

With forces of 100, 200 and 300 on rows 0, 1 and 2, the present shear loop assigns 300 in the last-row branch, then adds up to 500 and 600, and clears the field. The new loop goes from 0 to 300, 500 and 600 and stores the same three entries. For FYbar, take 100 on the interval 0 to 15 and 200 on 15 to 30. Row 1 gives 200 × 45 / 2 = 4500 and row 0 adds 100 × 15 / 2 = 750 for 5250, under both forms. I keep the multiplication before the division by 2 so the arithmetic order within a row does not move. An array with no rows still skips the loop and returns an empty result.

The fields carry no access modifier, so they are private and can go without affecting code outside the class. The shear summary says that the `shearValue` field carries the sum between iterations, which stops being true, so that sentence goes too. A test should pin the two examples above, plus a single-row input where the only entry equals that row's own force. Calling the calculation twice on the same instance should give equal arrays, which guards against a total leaking from one call into the next.

@@ -63,12 +63,6 @@
         /// units; entry 0 is the base moment.
         /// </summary>
         float[] Page5_MomentArray;
-        /// <summary>
-        /// Running accumulators for the shear and FYbar loops; each loop resets its accumulator to
-        /// 0 when done, so a later call starts from zero.
-        /// </summary>
-        float shearValue;
-        float fYbar;
 
         /// <summary>
         /// Computes all data first, then sets the report definition, passes every parameter in one
@@ -637,7 +631,7 @@
         /// <summary>
         /// Sums forces from the last row toward row 0, so each entry is its own force plus every
         /// row after it. With forces 100, 200 and 300 on rows 0, 1 and 2 the entries are 600, 500
-        /// and 300. The shearValue field carries the sum between iterations.
+        /// and 300.
         /// </summary>
         private float[] Page5_GetDesignWindForcesShear(float[,] HeightArray)
         {
@@ -647,15 +641,12 @@
                 int uppedBound = HeightArray.GetUpperBound(0);
                 resultArray = new float[uppedBound + 1];
 
+                float shearValue = 0;
                 for (int i = uppedBound; i >= 0; i--)
                 {
-                    if (i == uppedBound)
-                        resultArray[i] = shearValue = GetDesignWindForcesForce(i,HeightArray[i, 1]);
-                    else
-                        resultArray[i] = shearValue = GetDesignWindForcesForce(i, HeightArray[i, 1]) + shearValue;
-                }
-                // Reset so that the next call does not start from this total.
-                shearValue = 0;
+                    shearValue += GetDesignWindForcesForce(i, HeightArray[i, 1]);
+                    resultArray[i] = shearValue;
+                }
                 return resultArray;
             }
             catch (Exception ex)
@@ -677,21 +668,12 @@
                 int uppedBound = HeightArray.GetUpperBound(0);
                 resultArray = new float[uppedBound + 1];
 
+                float fYbar = 0;
                 for (int i = uppedBound; i >= 0; i--)
                 {
-                    if (i == uppedBound)
-                    {
-                        fYbar = GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2;
-                        resultArray[i] = fYbar;
-                    }
-                    else
-                    {
-                        fYbar = GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2 + fYbar;
-                        resultArray[i] = fYbar;
-                    }
-                }
-                // Reset so that the next call does not start from this total.
-                fYbar = 0;
+                    fYbar += GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2;
+                    resultArray[i] = fYbar;
+                }
                 return resultArray;
             }
             catch (Exception ex)
